On the printable sheet, the learner's photo path is cut out of a stored HTML link in the middle of the property handling, with bare 6 and 7 offsets repeated between the bounds check and the cut. This is hard to read and easy to break. Make the extraction stand on its own with self-explanatory bounds. The path must come out the same for every stored value.

When a property row has the id "stupicpath", its value is an HTML fragment, and the branch finds "href=" and the first ">" and cuts out what lies between the quotes. The arithmetic is the awkward part. The expression gtIdx - hrefIdx - 7 appears once in the guard and again as the Substring length, next to a separate hrefIdx + 6. The 7 is really the five characters of "href=", the opening quote and the closing quote folded together, so the present code needs a worked example in a comment just to be followed. Anyone adjusting one of those expressions has to remember the other.

I want the cut in a small private static method that takes the fragment and returns the path, with the two ends held in named locals. The start is hrefIdx + 6, just past the opening quote, and the end is the index of ">" minus 1, which is the closing quote. The guard then becomes a plain comparison of the two, and the length is their difference. I considered naming the offsets as constants in place, but that would leave string parsing inside the row handling. An HTML parser or a regular expression would be a larger change and could give different results for odd fragments, which is not wanted here.

One detail decides the return value. Today, when the guard fails, stu_stupicpath is not assigned at all, so a path taken from an earlier row with the same id survives. If the method returned an empty string for "no usable link" and the caller assigned it blindly, that earlier path would be wiped. An empty link, on the other hand, passes the guard today with length 0 and does assign an empty string. So the method returns null only when nothing can be cut, and the caller assigns only when the result is not null. That keeps the two cases apart.

Take <a href="/p/1.jpg">. Now hrefIdx is 3 and gtIdx is 18, so the guard sees 8 and Substring(9, 8) gives /p/1.jpg. Afterwards the start is 9 and the end is 17, so the length is again 8 and the result is the same. For <a href=""> the ">" sits at 10: today the length is 0, and afterwards start and end are both 9, so both give an empty string. For plain text with neither marker, both searches return -1; the present guard fails, and the new method returns null, leaving the variable alone.

Both searches keep their arguments, and the value is still trimmed before it is searched. The site tests already fetch this page and look for the learner's name in a paragraph, which this leaves untouched. A test for the photo should pin down the ordinary link, the empty link, a value with no link, and a usable link followed by an unusable one in a second row, since that last case is the easiest to lose.

@@ -41,6 +41,23 @@
             {
                 binddate();
             }
+        }
+        /// <summary>
+        /// Cuts the quoted link target out of an HTML fragment, from just after href=" up to the
+        /// character before the first '>'. Returns null when the fragment holds no such link.
+        /// </summary>
+        private static string GetHrefPath(string html)
+        {
+            int hrefIdx = html.IndexOf("href=");
+            // The path starts after href= and the opening quote, and ends at the closing quote
+            // right before '>'.
+            int pathStart = hrefIdx + 6;
+            int pathEnd = html.IndexOf(">") - 1;
+            if (hrefIdx < 0 || pathEnd < pathStart)
+            {
+                return null;
+            }
+            return html.Substring(pathStart, pathEnd - pathStart);
         }
         public void binddate()
         {
@@ -117,19 +134,12 @@
                     }
                     if (proId.Equals("stupicpath"))
                     {
-                        // The stored value is an HTML fragment. The path is cut from just after
-                        // href=" up to the character before the first '>'. For <a
-                        // href="/p/1.jpg">, hrefIdx is 3 and gtIdx is 18, so Substring(9, 8)
-                        // returns /p/1.jpg.
-                        string stupic_html = proValue.ToString().Trim();
-                        int hrefIdx = stupic_html.IndexOf("href=");
-                        int gtIdx = stupic_html.IndexOf(">");
-                        // Requires href= to be present and the first '>' to sit at least 7
-                        // characters after it. Otherwise the photo path stays empty and the img
-                        // src is blank.
-                        if (hrefIdx >= 0 && gtIdx - hrefIdx - 7 >= 0)
+                        // The stored value is an HTML fragment. One without a usable link leaves
+                        // the photo path as it is.
+                        string picPath = GetHrefPath(proValue.ToString().Trim());
+                        if (picPath != null)
                         {
-                            stu_stupicpath = stupic_html.Substring(hrefIdx + 6, gtIdx - hrefIdx - 7);
+                            stu_stupicpath = picPath;
                         }
                     }
                 }
